On the fabricated hangers report, the notes of all parts of a hanger run together into one red line. There is no separator and no hint of which part a note belongs to. Long text simply continues past the right edge of the page. Shop staff need to read each note and match it to its part.

Give each part's note its own entry, labelled with the part's name, diameter and length, and wrap it to the page. Keep one "<<" marker per hanger. Page breaks must allow for the extra lines, and blank notes should print nothing.

The notes of a hanger are collected while its parts table is drawn. The loop appends `part["notes"].ToString()` to a single `notes` string for each part, and after the table that string goes out as one `PdfTextLine` in red at size 12. Nothing is put between two notes, and nothing records which part a note came from.

Take a hanger with two parts. The first is a threaded rod with diameter 3/8" and length 36", and its note is "cut on site". The second is a beam clamp with diameter 3/8", no length, and the note "paint red". The present lines print "cut on sitepaint red". A reader can guess where the first note ends, but cannot tell whether the rod or the clamp is to be painted.

The second weakness is width. The text starts at `hangerColX + LeftMargin` and is handed over whole, so these lines do nothing to keep it on the page. The "<<" marker sits right-aligned at `pageWidth + LeftMargin` on the same baseline, so a long note runs through the marker before it leaves the printable area. Three or four ordinary notes joined together are enough to cause that.

I want one entry per part that has a note, with the part identified in front of it. The name alone is not enough for that, because one hanger can plausibly hold two rods that differ only in length. The table already prints `common_name`, `diameter_str` and `length_str` for each row, so I use the same three values, skip the blank ones, and join the rest with commas. The example then prints as `Threaded Rod, 3/8", 36": cut on site` and, on the next line, `Beam Clamp, 3/8": paint red`.

A smaller alternative is to keep the single string and insert a separator such as a semicolon. That would fix the run-together words, but it would make the line longer and still not say which part is meant. Another option is to print each note directly under its row in the table. That would change the row spacing, the alternating bands and the border height, and long notes would have to fit the narrower table column. Leaving the notes below the block keeps the table drawing as it is.

Wrapping needs a measure of text width. I do not want to rely on a font measuring call that this code does not already use, so I estimate it: an average character takes 0.6 of the font size. The room for text runs from the note's start to the right edge, less 20 points kept for the marker, which is `pageWidth - LeftMargin - 20`. If `pageWidth` were 540 and `LeftMargin` 36, that would be 484 points, or 67 characters at 7.2 points each. Four of those are reserved for the indent of continuation lines, which leaves 63.

The estimate is deliberately on the generous side for mixed-case text in a typical proportional font. A note written entirely in wide capitals could still come out somewhat longer than planned. I accept that, because the result is still far better than an unbroken line, and the factor is one constant that can be raised if real output shows the need.

Wrapping breaks at whitespace, so line breaks and tabs inside a note become ordinary word gaps. A single word longer than the limit, such as a long part code, is cut at the limit, because otherwise it would run off the page just as it does today. I also give the line length a floor of 20 characters before the indent is taken off, so that an unusually narrow layout can never produce a zero or negative limit and an endless loop.

More lines mean more height, and this is where the change could do harm if it stopped at the drawing. The page-break test subtracts 22 and the larger of 128 and `15 + (nHangerParts * 16)` from `currentY`, then compares the result with 50. It takes no account of notes, which is tolerable for one line but not for five. The note lines therefore have to be known before the test runs, so I build them there instead of inside the table loop.

With `currentY` at 210 and two parts, the test computes 210 - 22 - 128 = 60, and the hanger stays on the page. If that hanger has five note lines at 14 points apart, the last baseline lies 56 points below the first. The block ends around 50 without them, so the last line would fall below the bottom of the sheet. With the extra lines included the test gives 60 - 56 = 4, which is below 50, and the hanger moves to a new page.

I count only the lines after the first. The first note keeps the baseline it has now, 10 points below the lower of the image and the table, so a hanger with no note or a one-line note breaks pages by the same arithmetic as before. Counting every line would be a little tidier, but it would shift page breaks in reports that gain nothing from the move.

After the notes, `currentY` must also move down to the last baseline, otherwise the next hanger's block would be placed too high and overprint the continuation lines. Today `currentY` stays on the baseline of the single note, so returning the last baseline from the drawing helper gives the same value for one line and a lower one for several. The "<<" marker is drawn once, on the first line. It flags that the hanger has notes, and repeating it on every line would only add clutter.

Two edge cases deserve attention. A note made only of spaces currently passes the `notes != ""` test and prints an empty red line with a marker, and after trimming it produces nothing at all. A hanger whose notes alone exceed a whole page still runs off the bottom, since a block is never split across pages. That would take dozens of lines, so I leave it alone. The constructor keeps its signature, and `ShopRptManager` goes on passing the document layout and the color code as it does now.

A test should cover the rod and clamp example and expect two labelled lines with one marker. It should also check that a long note splits into indented continuation lines within the character limit, that a note of only spaces leaves no marker, and that the five-line hanger at 210 starts a new page while the same hanger with one short note does not. Finally, it should confirm that the hanger following a multi-line note begins below the last note line.

@@ -1,9 +1,10 @@
 /*
  * Renders the fabricated-hanger section of a shop report as PDF pages, optionally filtered by
  * color code. The constructor reads the hanger rows and their parts, then lays out each hanger in
- * turn: a grey title band, a 128-point image, a parts table beside it, and any part notes in red.
- * It starts a new page whenever the estimated block height would pass the bottom limit. The helper
- * methods draw onto the shared page field, so they always target whichever page the constructor
+ * turn: a grey title band, a 128-point image, a parts table beside it, and the part notes in red
+ * below them, each labelled with its part and wrapped to the page width.
+ * It starts a new page whenever the estimated block height would pass the bottom limit. The drawing
+ * helpers use the shared page field, so they always target whichever page the constructor
  * has made current.
  */
 using System;
@@ -22,10 +23,35 @@
 	public class FabricatedHangers : PDFCommon.PdfLayoutPage
 	{
         /// <summary>
-        /// Current output page; the constructor reassigns it at each page break so that printLine
-        /// and writeOutlets draw on the new page.
+        /// Current output page; the constructor reassigns it at each page break so that printLine,
+        /// writeOutlets and writePartNotes draw on the new page.
         /// </summary>
         readonly PdfGeneratedPage page;
+
+        /// <summary>
+        /// Font size of the red part notes.
+        /// </summary>
+        const int NoteFontSize = 12;
+
+        /// <summary>
+        /// Distance between the baselines of two note lines.
+        /// </summary>
+        const double NoteLineHeight = 14;
+
+        /// <summary>
+        /// Estimated average character width as a fraction of the font size, used for wrapping.
+        /// </summary>
+        const double NoteCharWidth = 0.6;
+
+        /// <summary>
+        /// Room kept free at the right edge for the marker beside the notes.
+        /// </summary>
+        const double NoteMarkerWidth = 20;
+
+        /// <summary>
+        /// Put before every line of a note except its first.
+        /// </summary>
+        const string NoteIndent = "    ";
 
 		public FabricatedHangers(PDFCommon.PdfDocumentLayout pdfDocumentLayout, string color_code )
 		{
@@ -60,9 +86,14 @@
                 // parts.
                 List<DataRow> hangerParts1 = null;  hangerParts.TryGetValue(gid, out hangerParts1);
                 int nHangerParts = hangerParts1 == null ? 0 : hangerParts1.Count;
+                // The note lines are built before the page break check because they add height.
+                // Only the lines after the first are counted.
+                List<string> noteLines = partNoteLines(hangerParts1);
+                double extraNotesHeight = Math.Max(0, noteLines.Count - 1) * NoteLineHeight;
                 // Estimates the height as the 22-point row plus the larger of the 128-point drawing
-                // and 15 plus 16 per part, and starts a new page if this would end below 50.
-                if (currentY - 22 - Math.Max(128, 15 + (nHangerParts * 16)) < 50)
+                // and 15 plus 16 per part, plus the extra note lines, and starts a new page if this
+                // would end below 50.
+                if (currentY - 22 - Math.Max(128, 15 + (nHangerParts * 16)) - extraNotesHeight < 50)
                 {
                     // The old page is closed with a footer before the field switches to the new
                     // page.
@@ -105,7 +136,6 @@
                 }
                 // Every second part row gets a light background band.
                 bool alt = false;
-                string notes = "";
                 if(hangerParts1 != null)
                 {
                     foreach (DataRow part in hangerParts1)
@@ -117,8 +147,6 @@
                         }
                         writeOutlets(outletsColX, XBottom, ((Int64)part["qty"]).ToString(), part["common_name"].ToString(), part["diameter_str"].ToString(), part["length_str"].ToString());
                         alt = !alt;
-                        // Notes from all parts are joined with no separator into one line.
-                        notes += part["notes"].ToString();
                     }
                 }
                 // The border's bottom is 2 below the last row and its top is currentY minus 12.
@@ -131,20 +159,114 @@
                 // wins only once 30+12n exceeds 128, which first happens at nine parts.
                 currentY = yBeforeOutlet < XBottom ? yBeforeOutlet : XBottom;
                 currentY -= 10;
-                if (notes != "")
-                {
-                    PdfTextLine line = new PdfTextLine(docLayout.FontNormal, 12, notes, new PdfPoint(hangerColX + LeftMargin, currentY));
-                    line.FillColor = colorRed;
-                    page.DrawingList.Add(line);
-                    // A right-aligned "<<" marker is placed on the same baseline as the notes.
-                    line = new PdfTextLine(docLayout.FontNormal, 12, "<<", new PdfPoint(pageWidth + LeftMargin, currentY));
-                    line.FillColor = colorRed;
-                    line.Alignment = PdfTextAlignment.Right;
-                    page.DrawingList.Add(line);
+                if (noteLines.Count > 0)
+                {
+                    // The next hanger starts below the last note line.
+                    currentY = writePartNotes(noteLines, hangerColX + LeftMargin, currentY);
                 }
             }
             pageFooter(page);
 		}
+
+        /// <summary>
+        /// Builds the printable note lines of one hanger: an entry for each part with a note,
+        /// labelled with the part and wrapped to the page width. Blank notes give no line.
+        /// </summary>
+        List<string> partNoteLines(List<DataRow> parts)
+        {
+            List<string> lines = new List<string>();
+            if (parts == null)
+            {
+                return lines;
+            }
+            // The notes start one left margin inside the title band and stop before the marker.
+            double textWidth = pageWidth - LeftMargin - NoteMarkerWidth;
+            int maxChars = Math.Max(20, (int)(textWidth / (NoteFontSize * NoteCharWidth))) - NoteIndent.Length;
+            foreach (DataRow part in parts)
+            {
+                string note = part["notes"].ToString().Trim();
+                if (note == "")
+                {
+                    continue;
+                }
+                List<string> wrapped = wrapNote(notePartLabel(part) + note, maxChars);
+                for (int i = 0; i < wrapped.Count; i++)
+                {
+                    lines.Add(i == 0 ? wrapped[i] : NoteIndent + wrapped[i]);
+                }
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Identifies a part by the name, diameter and length shown in the parts table.
+        /// </summary>
+        static string notePartLabel(DataRow part)
+        {
+            string label = "";
+            foreach (string column in new string[] { "common_name", "diameter_str", "length_str" })
+            {
+                string value = part[column].ToString().Trim();
+                if (value != "")
+                {
+                    label += (label == "" ? "" : ", ") + value;
+                }
+            }
+            return label == "" ? "" : label + ": ";
+        }
+
+        /// <summary>
+        /// Breaks the text at whitespace into lines of at most maxChars characters.
+        /// </summary>
+        static List<string> wrapNote(string text, int maxChars)
+        {
+            List<string> lines = new List<string>();
+            string current = "";
+            foreach (string w in text.Split(new char[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string word = w;
+                if (current != "" && current.Length + 1 + word.Length > maxChars)
+                {
+                    lines.Add(current);
+                    current = "";
+                }
+                // A word that is too long for any line is cut at the limit.
+                while (word.Length > maxChars)
+                {
+                    lines.Add(word.Substring(0, maxChars));
+                    word = word.Substring(maxChars);
+                }
+                current = current == "" ? word : current + " " + word;
+            }
+            if (current != "")
+            {
+                lines.Add(current);
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Draws the note lines downward from y and returns the baseline of the last one.
+        /// </summary>
+        double writePartNotes(List<string> lines, double x, double y)
+        {
+            // A right-aligned "<<" marker is placed on the same baseline as the first line.
+            PdfTextLine line = new PdfTextLine(docLayout.FontNormal, NoteFontSize, "<<", new PdfPoint(pageWidth + LeftMargin, y));
+            line.FillColor = colorRed;
+            line.Alignment = PdfTextAlignment.Right;
+            page.DrawingList.Add(line);
+            for (int i = 0; i < lines.Count; i++)
+            {
+                if (i > 0)
+                {
+                    y -= NoteLineHeight;
+                }
+                line = new PdfTextLine(docLayout.FontNormal, NoteFontSize, lines[i], new PdfPoint(x, y));
+                line.FillColor = colorRed;
+                page.DrawingList.Add(line);
+            }
+            return y;
+        }
 
         void writeOutlets(double x, double y, string v1, string v2, string v3, string v4)
         {
